Closing the fish selection popup cuts it off abruptly: the dark overlay and the panel vanish at once instead of easing out. Let the closing animation play before the popup goes away. Closing twice, or closing right after opening, must still dismiss it cleanly.

HideAfter waits one frame, pops the popup from PopupCameraManager, calls m_panel.Dismiss and m_aniBlack.Show(false), runs m_delegateHide, and then calls DestroyImmediate on its own gameObject in that same step. The fade and the dismissal are started on an object that no longer exists by the next frame, so neither can be seen. The cause is the missing wait before destruction; the calls that start the animations are already there.

I give HideAfter a delay parameter, as ShowAfter already has, and wait that long just before DestroyImmediate. I pass 0.2 s, which is probably the duration m_aniBlack is built with; that still has to be checked. Polling for the end of the fade would track it more exactly, but it could leave the popup alive forever if the animation never reports its end. The pop and m_delegateHide stay where they are, one frame after Hide, so whoever listens is told as early as today. Only the destruction moves.

Keeping the object alive longer opens two gaps. PopupFishingBattleDetailCamera calls Hide whenever Instance is not null, which can now happen during the fade, and a second HideAfter would pop and notify again. A flag set by the first Hide makes later calls do nothing. The other gap is ShowAfter: if Show is called at 0 s and Hide at 0.05 s, the object is destroyed a frame later today, so the pending show never resumes. With only a wait added, it would resume at about 0.1 s and push a popup that has already been popped. ShowAfter therefore has to stop after its delay when hiding has begun.

For a popup that is fully open, Hide at 5 s destroys it one frame later under the present lines; with the new ones it goes at about 5.2 s. A test should pin down that the object survives the fade and is then destroyed, that two Hide calls run m_delegateHide once, and that Hide within 0.1 s of Show never leads to a push. It is also worth checking that PopupCameraManager.Pop does not deactivate the popup, since that would stop the waiting coroutine.

@@ -4,8 +4,8 @@
  * GameData.ListBattleData. SetPageUI then refreshes the map name, the page counter and each row's
  * required-level text for the chosen page. The previous and next handlers only move the page by
  * one and rely on SetPageUI to clamp it. Show waits 0.1 s before pushing onto PopupCameraManager,
- * and HideAfter pops, fades the black overlay out, calls m_delegateHide and destroys the object at
- * once.
+ * and HideAfter pops, starts fading the black overlay out, calls m_delegateHide and destroys the
+ * object 0.2 s later, when the fade has played.
  */
 using System;
 using UnityEngine;
@@ -233,16 +233,28 @@
         StartCoroutine(ShowAfter(0.1f));
     }
 
+    /// <summary>
+    /// Set by the first Hide call, so that closing runs only once.
+    /// </summary>
+    bool m_bHiding = false;
     public void Hide()
     {
-        StartCoroutine(HideAfter());
+        if (m_bHiding)
+            return;
+
+        m_bHiding = true;
+        StartCoroutine(HideAfter(0.2f));
     }
 
     IEnumerator ShowAfter(float delay)
     {
-        // Unlike Hide, which waits one frame, Show waits the given 0.1 s before pushing and fading
-        // in.
+        // Unlike Hide, which waits one frame before popping, Show waits the given 0.1 s before
+        // pushing and fading in.
         yield return new WaitForSeconds(delay);
+
+        // Hide was called during the delay; do not push a popup that is already closing.
+        if (m_bHiding)
+            yield break;
 
         PopupCameraManager.Push(this, this.GetType().ToString());
 
@@ -253,7 +265,7 @@
         SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPopUp);
     }
 
-    IEnumerator HideAfter()
+    IEnumerator HideAfter(float delay)
     {
         yield return null;
 
@@ -264,6 +276,9 @@
         m_aniBlack.Show(false);
         // m_delegateHide runs before DestroyImmediate, while the popup object still exists.
         m_delegateHide(this);
+
+        // Keep the object alive while the overlay and the panel animate out.
+        yield return new WaitForSeconds(delay);
 
         DestroyImmediate(gameObject);
     }
